The prompt telling a seller that a property still has to be filled in is spelled out separately in every Alibaba property check: the required-property loop, the dropdown check, the checkbox check and the input check. Each copy repeats both wordings and pairs them with the sale-property or ordinary-property category by hand, so a change of wording or category can easily miss one. Please have that pairing stated once. This is a clean-up only: every check must keep producing the same messages, under the same categories and in the same order, including the dropdown check's two messages for a sale property.

Four checks end by telling the seller that a property is not filled in, and each builds that prompt itself. The required-property loop, the checkbox check and the input check all carry the same if/else: when Issellpro is true, the message goes under 销售属性 with the text 请填写销售属性 plus the property name, otherwise it goes under 属性 with 请填写属性 plus the name. The dropdown check holds the same two calls in a slightly different arrangement. That makes eight AddMessage calls for two distinct prompts.

The weakness is that category and wording belong together but nothing keeps them together. Someone who rewords the sale prompt has to find four places, and missing one leaves two versions of the same complaint depending on which check adds it. The repeated block also hides what really differs between the checks, which is the condition that decides whether a property counts as unfilled.

The dropdown check is the one that needs care. The other three use if/else, but here the ordinary message follows the if block with no else. When no candidate matches, a sale property therefore gets the sale prompt and then the ordinary prompt as well. That may well be an oversight, but removing a message changes what the check adds, and this work is meant to be a pure clean-up. I keep both messages and their order, and leave the question of whether the second is wanted for a separate decision.

That difference shapes the helper. The obvious version takes the property and reads Issellpro itself, which suits three of the checks but not the dropdown one, because the second message there would come out as another sale prompt. So AddUnfilledPropertyMessage takes a bool saying which of the two prompts is wanted. The three ordinary callers pass the result of Issellpro == true, and the dropdown check passes true inside its if and false after it. I keep the == true comparison as it is written today, so the helper receives a plain bool whether or not the property is nullable.

Take a required sale property named 颜色 whose Keys is absent from dicFeature. Today the loop enters the first branch and adds 请填写销售属性颜色 under 销售属性. With the helper, asSellProperty is true, both conditionals choose the sale side, and the same text lands under the same category. If 颜色 fails in the dropdown check instead, today's lines add 请填写销售属性颜色 and then 请填写属性颜色 under 属性. The two helper calls, with true and then false, give exactly that pair in that order.

One detail looks like clutter but affects behaviour: the concatenated text goes through string.Format with no arguments. For a plain name this does nothing, but a name containing {0} makes it throw a FormatException, and doubled braces collapse to single ones. Dropping the call would probably be an improvement, yet it would alter results, so the helper still formats the joined string. With the formatting in one place, that can be settled later in a single spot.

Nothing outside the class has to follow. The helper is private and the signatures of the checks stay as they are. The service is registered both as ICheckAlibabaService and as the IItemCheckService named for the Alibaba platform, and neither registration is affected. I put the helper directly after the dropdown check, next to the methods that use it, and give it a short summary in the same language as the other summaries here.

A test should pin both sides of the pairing: a missing sale property gives one message under 销售属性, and a missing ordinary property gives one under 属性, each with the exact text. The checkbox check deserves a case with two unknown values, which must still give two identical messages, since the call stays inside the per-value condition. The dropdown check needs its own case for a sale property, asserting both messages, because that is the behaviour a later tidy-up is most likely to flatten by accident. The individual checks are private and only the required-property loop is reached from a public entry point, so the dropdown and checkbox tests probably have to go through reflection.

@@ -144,18 +144,7 @@
                     //找不到输入框也没有下拉框的信息
                     if (!dicFeature.ContainsKey(propertyTemp.Keys))
                     {
-                        if (propertyTemp.Issellpro == true)
-                        {
-                            validatorAlibabaMsg.AddMessage(
-                                ValidatorAlibabaEnum.销售属性, string.Format("请填写销售属性" + propertyTemp.Name)
-                            );
-                        }
-                        else
-                        {
-                            validatorAlibabaMsg.AddMessage(
-                                ValidatorAlibabaEnum.属性, string.Format("请填写属性" + propertyTemp.Name)
-                            );
-                        }
+                        AddUnfilledPropertyMessage(propertyTemp, propertyTemp.Issellpro == true, validatorAlibabaMsg);
                     }
                 }
             }
@@ -188,12 +177,19 @@
             }
             if (currentProperty.Issellpro == true)
             {
-                validatorAlibabaMsg.AddMessage(
-                    ValidatorAlibabaEnum.销售属性, string.Format("请填写销售属性" + currentProperty.Name)
-                );
-            }
+                AddUnfilledPropertyMessage(currentProperty, true, validatorAlibabaMsg);
+            }
+            AddUnfilledPropertyMessage(currentProperty, false, validatorAlibabaMsg);
+        }
+
+        /// <summary>
+        /// 添加属性未填写的提示，asSellProperty为true时归入销售属性，否则归入属性
+        /// </summary>
+        private void AddUnfilledPropertyMessage(Sys_sysProperty property, bool asSellProperty, ValidatorMessage<ValidatorAlibabaEnum> validatorAlibabaMsg)
+        {
             validatorAlibabaMsg.AddMessage(
-                ValidatorAlibabaEnum.属性, string.Format("请填写属性" + currentProperty.Name)
+                asSellProperty ? ValidatorAlibabaEnum.销售属性 : ValidatorAlibabaEnum.属性,
+                string.Format((asSellProperty ? "请填写销售属性" : "请填写属性") + property.Name)
             );
         }
 
@@ -225,18 +221,7 @@
             {
                 if (!dicValue.ContainsKey(item.Value))
                 {
-                    if (currentProperty.Issellpro == true)
-                    {
-                        validatorAlibabaMsg.AddMessage(
-                            ValidatorAlibabaEnum.销售属性, string.Format("请填写销售属性" + currentProperty.Name)
-                        );
-                    }
-                    else
-                    {
-                        validatorAlibabaMsg.AddMessage(
-                            ValidatorAlibabaEnum.属性, string.Format("请填写属性" + currentProperty.Name)
-                        );
-                    }
+                    AddUnfilledPropertyMessage(currentProperty, currentProperty.Issellpro == true, validatorAlibabaMsg);
                 }
             }
         }
@@ -252,18 +237,7 @@
             // A value made only of whitespace counts as unfilled, the same as null or empty.
             if (string.IsNullOrEmpty(spProperty.Value) || string.IsNullOrEmpty(spProperty.Value.Trim()))
             {
-                if (currentProperty.Issellpro == true)
-                {
-                    validatorAlibabaMsg.AddMessage(
-                        ValidatorAlibabaEnum.销售属性, string.Format("请填写销售属性" + currentProperty.Name)
-                    );
-                }
-                else
-                {
-                    validatorAlibabaMsg.AddMessage(
-                        ValidatorAlibabaEnum.属性, string.Format("请填写属性" + currentProperty.Name)
-                    );
-                }
+                AddUnfilledPropertyMessage(currentProperty, currentProperty.Issellpro == true, validatorAlibabaMsg);
             }
         }
 
